The recorder leaves users guessing about what happened to their take. Stop a recording that captured two frames or fewer and it is thrown away without a word. If the reference video cannot be stopped, the only trace is a console error that says nothing about what failed. The one alert we do show, about pairing an input first, has a display time of 1, too brief for a full sentence.

Tell users on screen when a take is not saved and why, and when only the video is lost. Give recorder alerts time to be read, and make the console error useful.

StopRecording has two outcomes that matter to the person who pressed the key, and neither reaches them. When activeRecording.Value.FramesCount is at most 2, the code stops the video without a path and returns. No file is written, recordingFinishedEvent is not raised, and no message appears. Someone who expected a take finds out only by looking for it later.

The second silent outcome is the catch around stopping the reference video. The exception is dropped without even being named, and the logged text is a plea to one person that mentions neither the video nor the take. By then FlashToFile has returned, so the motion itself is probably safe on disk. That is exactly what the user needs to hear: the recording is fine, the video is not.

The screen already has a channel for this. The record key branch builds NotificationOptions with NotificationType.ALERT when canRecord is false, so I reuse that route instead of inventing a new one. Its ttl is 1f, presumably seconds, which is short for a sentence that asks the user to pair a motion capture input to an Actor profile. All three messages now go through one small method with a shared duration of 5f. The pairing sentence stays word for word, because its content is right and only its time on screen is wrong.

For the discarded take, a single "too short" message would sometimes be false. A take can end with two frames or fewer because the user tapped the key twice, or because it ran for a while and no suit data came in. Those need different advice. The elapsed time tells them apart well enough, and startTime already holds Time.time from when recording began, so I compare Time.time - startTime with a threshold of one second. I leave the frame limit itself alone, since which takes are kept is not what is wrong here.

Take a stop 0.4 seconds after the start with 1 frame. Today the video stops and the method returns, with nothing on screen. With the change the same take is still discarded, and the user reads that the recording was not saved because it was too short. Now take a stop after 12.3 seconds with 0 frames. Today that is just as silent. Afterwards the alert says that almost no motion data arrived in 12 s and suggests checking the motion capture input. At exactly one second the second message applies, because the comparison is a strict less-than.

An alternative would be to raise recordingFinishedEvent for discarded takes too and let some listener explain it. I reject that: listeners probably treat the event as meaning a finished take exists, and they would start reacting to one that was never written. Putting the message right where the decision is made keeps the event's meaning as it is.

StopCapture is also called by other parts of the program, such as the main menu and the user dropdown, and by tests that add the recorder to a bare object. Two things follow. A too-short take stopped from a menu now shows an alert as well, which I want, because the take is just as lost there. And the notification manager may well be absent in a test, so the shared method uses the null-conditional call that this code already uses for VideoReferenceManager. Without it, a short take that stops cleanly today could begin to throw. The record key alert gains the same tolerance.

In the catch I keep swallowing the exception, so recordingFinishedEvent still fires after a video failure. The log line now names the recording's fullpath and includes the exception, which gives whoever reads the console the type, message and stack. The on-screen text stays plain and carries no path or exception detail, since the user can do little with either.

Three comments need to follow the behaviour. The one above the frame check says what happens to a small take and should add that the user is told. The one above the video stop says exceptions are logged and swallowed, and should mention the alert. The summary at the top of the file describes when a take is written, so it gains a clause about both reports.

A test should pin down that a take of two frames or fewer still writes nothing and raises no finished event, while exactly one alert is shown. It should cover both wordings, one stop below a second and one above. A further case should make the video stop throw and check that the finished event is still raised and the alert says the recording was saved. Finally, stopping a short take with no notification manager present must complete without an exception. How easily the manager can be substituted in the test project still has to be checked.

@@ -3,7 +3,8 @@
  * subscribes to. StartRecording creates the take and seeds each recordable actor with calibration
  * poses, any stored T-pose packet and the hip start pose. While recording, OnSuitData appends
  * per-packet data, OnSuitFrame appends a speed sample, and LateUpdate appends VR transforms.
- * StopRecording computes the take and writes it only when it has more than two frames. Data
+ * StopRecording computes the take and writes it only when it has more than two frames; a discarded
+ * take, or a reference video that could not be stopped, is reported with an on-screen alert. Data
  * flagged as playback is ignored, so replayed frames are not captured again.
  */
 using System;
@@ -61,6 +62,17 @@
 		/// </summary>
 		private float startTime = 0f;
 
+		/// <summary>
+		/// Display time of every recorder alert, long enough to read a full sentence.
+		/// </summary>
+		private const float AlertTtl = 5f;
+
+		/// <summary>
+		/// A discarded take shorter than this is reported as too short; a longer one is reported as
+		/// missing motion data.
+		/// </summary>
+		private const float ShortTakeSeconds = 1f;
+
 		public StudioEventRecording OnFlush;
 
 		private bool recording { get; set; }
@@ -244,23 +256,25 @@
 			isRecording.Value = false;
 			activeRecording.Value.Calculate();
 			// Takes of two frames or fewer are discarded: video stops without a path, nothing is
-			// written and no finished event is raised.
+			// written and no finished event is raised. An alert tells the user why the take is gone.
 			if (activeRecording.Value.FramesCount <= 2)
 			{
 				VideoReferenceManager.I?.StopRecording();
+				ShowAlert(GetDiscardedTakeText(Time.time - startTime));
 				return;
 			}
 			activeRecording.Value.FlashToFile();
 			OnFlush.Raise(activeRecording.Value);
-			// Any exception from stopping the video is logged and swallowed, so
-			// recordingFinishedEvent still fires.
+			// Any exception from stopping the video is logged, reported to the user and swallowed,
+			// so recordingFinishedEvent still fires.
 			try
 			{
 				VideoReferenceManager.I?.StopRecording(activeRecording.Value.fullpath + ".MP4");
 			}
-			catch (Exception)
-			{
-				Debug.LogError("#AskDana please fix this!!!");
+			catch (Exception e)
+			{
+				Debug.LogError("Could not save the reference video for " + activeRecording.Value.fullpath + ": " + e);
+				ShowAlert("Your recording was saved, but its reference video could not be saved.");
 			}
 			recordingFinishedEvent.Raise();
 			StudioAnalytics.CustomEvent("StopRecording");
@@ -327,14 +341,36 @@
 				}
 				else
 				{
-					NotificationManager.I.ShowNotification(new NotificationOptions
-					{
-						text = "To start recording you first need to pair a motion capture input to an Actor profile.",
-						ttl = 1f,
-						type = NotificationType.ALERT
-					});
-				}
-			}
+					ShowAlert("To start recording you first need to pair a motion capture input to an Actor profile.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Explains a discarded take by its length in seconds: stopped too soon, or left running
+		/// without enough motion data.
+		/// </summary>
+		private static string GetDiscardedTakeText(float seconds)
+		{
+			if (seconds < ShortTakeSeconds)
+			{
+				return "Recording not saved: it was too short. Let it run a little longer before you stop it.";
+			}
+			return "Recording not saved: almost no motion data arrived in " + Mathf.RoundToInt(seconds) + " s. Check that your motion capture input is connected.";
+		}
+
+		/// <summary>
+		/// Shows a recorder message on screen. Does nothing without a NotificationManager, so that
+		/// stopping a take never depends on one.
+		/// </summary>
+		private static void ShowAlert(string message)
+		{
+			NotificationManager.I?.ShowNotification(new NotificationOptions
+			{
+				text = message,
+				ttl = AlertTtl,
+				type = NotificationType.ALERT
+			});
 		}
 
 		public bool CanRecord()
